The wrapper for event 4727 tells callers who created a global group and what it is called, but only by account name, group name and domain. Names can be changed or reused, so callers also need the security IDs recorded for the creator and the new group.

The class summary promises who created the group and the new group's name and domain, and the getters match it: one returns Get(SUBJECT, ACCOUNT_DOMAIN), another Get(NEW_GROUP, GROUP_DOMAIN). Those are labels an administrator can change. If a group is created, deleted and created again with the same name, the two 4727 events look identical by name and domain, although the groups have different security IDs. The same holds for a creator account that is renamed later.

I want one property for each side, SubjectSecurityId and NewGroupSecurityId, each a plain Get call like its neighbours. The field name is the same under both headings, so the heading is what tells the two values apart, and a single property without Subject or NewGroup in its name would be ambiguous. I considered folding the ID into the existing name values, but SecurityGroupManagementEntry copies those into its caller and group fields, so that would alter what the reports receive. Separate properties leave those values alone.

Take an event whose Subject section has Security ID S-1-5-21-1-2-3-500 and whose New Group section has Security ID S-1-5-21-1-2-3-1604 with Group Domain EXAMPLE. Today a caller can get EXAMPLE for the group's domain but has no property for either ID. Afterwards SubjectSecurityId gives the value ending in 500, NewGroupSecurityId gives the one ending in 1604, and the domain is still EXAMPLE.

Windows may render a security ID in the message as a resolved account name, so I return the text as written and say so in the comments instead of parsing or converting it. What Get returns for a missing field still has to be checked, but the new properties simply pass it on as the existing getters do. The class summary needs to mention the IDs too. A test should use different IDs in the two sections and assert that each property returns its own, because mixing up the headings is the likely mistake.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Wraps event 4727, a security-enabled global group being created. It exposes who created the
-    /// group and the new group's name and domain.
+    /// group and the new group's name and domain, with the security IDs recorded for both.
     /// </summary>
     public class SecurityEntry4727 : ServerManager.Lib.Logs.EventLogs.Entries.Security.GenericSecurityEntry
         {
@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// Security ID of the account that created the group, as written in the Subject section.
+        /// </summary>
+        public string SubjectSecurityId
+        {
+            get
+            {
+                return Get(SUBJECT, SECURITY_ID);
+            }
+        }
+
+        /// <summary>
         /// Name of the new group as written in the event. No further lookup is done.
         /// </summary>
         public string NewGroupName
@@ -90,5 +101,16 @@
                 return Get(NEW_GROUP, GROUP_DOMAIN);
             }
         }
+
+        /// <summary>
+        /// Security ID of the new group, as written under the New Group heading.
+        /// </summary>
+        public string NewGroupSecurityId
+        {
+            get
+            {
+                return Get(NEW_GROUP, SECURITY_ID);
+            }
+        }
     }
 }
